Looking up the open cash register releases the database connection only when a matching row is found. If no register is open, or the query fails, the connection stays open. A failure also surfaces as a bare database error that never says which terminal or company was involved. The connection should be released in every case, and a database failure should report the terminal and company while keeping the original error.

The only call to conectar.desconectar() sits inside the block guarded by readerx.HasRows, after the loop that reads the rows. Cleanup therefore depends on the answer to the query, which is the wrong thing to tie it to. Having no open register is an ordinary situation, for example before a terminal is opened for the day, and that is exactly the case in which nothing is released. An exception from ExecuteReader or from reading a row skips the call as well.

Take terminal "2" and company 1 with no row in Status 'A'. Today HasRows is false, the whole block is skipped and the connection is left for the garbage collector to deal with. With the new lines the loop simply runs zero times and the disconnect still happens. A null terminal goes the same way: it is sent as DBNull, the equality matches nothing under default settings, and the connection is now released there too. When rows do match, the loop is the same one, so the last row still wins.

Now let the query time out for that same terminal and company. Today a SqlException leaves with only the provider's text, and the connection remains open. Afterwards the caller gets an InvalidOperationException reading "Falha ao consultar o caixa aberto do terminal '2' da empresa 1.", with the SqlException as its inner exception, so the number and server text remain available. The exception type does change, so any code that catches SqlException around this lookup would need to look at the inner exception. I quote the terminal in the message so that a null or blank one shows up as '' instead of vanishing into the sentence.

I considered just moving the disconnect below the HasRows block, but that fixes only the empty result and still leaks on an exception. A finally covers both. I start the protected part at the creation of the command, because its constructor argument already calls conectar.conectar(), and a failure to connect deserves the same context as a failed query. Only SqlException is translated; anything else passes through unchanged, still with the cleanup. The HasRows test has no purpose left once the disconnect moves out, since Read returns false immediately on an empty result. I keep the second conectar.conectar() call, because whether it is redundant depends on Conexao.

That class also matters for one edge: desconectar can now run after an attempt to connect has failed. It is probably harmless, since closing a SqlConnection that never opened does nothing, but it has to be checked, because an exception there would hide the more useful one. A test should pin down that the connection is closed with zero rows, with one row and after a failing query, and that the failure carries both identifiers and the inner exception.

@@ -507,27 +507,35 @@
             // The terminal and company code travel as command parameters instead of being
             // concatenated into the SQL text.
             string sql = "SELECT Codigo from CaixaC where Terminal = @Terminal and Status = 'A' and CodEmp = @CodEmp";
-            // The command is bound to whatever connection Conexao.conectar returns at this point.
-            SqlCommand busca = new SqlCommand(sql, conectar.conectar());
-            // A null terminal is sent as DBNull; with the equality test in the query and default
-            // ANSI_NULLS behaviour, that matches no rows.
-            busca.Parameters.AddWithValue("@Terminal", (object)Terminal ?? DBNull.Value);
-            // CodEmpresa is sent as a string parameter, so matching it against CodEmp depends on
-            // the server converting the value.
-            busca.Parameters.AddWithValue("@CodEmp", CodEmpresa.ToString());
-
-            conectar.conectar();
-            SqlDataReader readerx = busca.ExecuteReader();
-
-            // If no register is open for this terminal and company, the reader is not read at all.
-            if (readerx.HasRows)
+            try
             {
+                // The command is bound to whatever connection Conexao.conectar returns at this point.
+                SqlCommand busca = new SqlCommand(sql, conectar.conectar());
+                // A null terminal is sent as DBNull; with the equality test in the query and default
+                // ANSI_NULLS behaviour, that matches no rows.
+                busca.Parameters.AddWithValue("@Terminal", (object)Terminal ?? DBNull.Value);
+                // CodEmpresa is sent as a string parameter, so matching it against CodEmp depends on
+                // the server converting the value.
+                busca.Parameters.AddWithValue("@CodEmp", CodEmpresa.ToString());
+
+                conectar.conectar();
+                SqlDataReader readerx = busca.ExecuteReader();
+
                 // When several open rows match, each Read overwrites codigo, so the last row
                 // returned wins.
                 while (readerx.Read())
                 {
                     codigo = Convert.ToString(readerx["Codigo"]);
                 }
+            }
+            catch (SqlException erro)
+            {
+                throw new InvalidOperationException("Falha ao consultar o caixa aberto do terminal '"
+                    + Terminal + "' da empresa " + CodEmpresa + ".", erro);
+            }
+            finally
+            {
+                // Runs with or without an open register, and also when the query fails.
                 conectar.desconectar();
             }
         }
